The weekend sale's end moment, Sunday 22:00 local time, is worked out twice: once for the popup's countdown and once for the games-list sale button. The two copies must stay identical so both countdowns agree, but nothing ties them together, so a future change to the end time could update one and silently miss the other. The end of the sale should be defined in a single place, with no change in behaviour.

Today `Start` and `showSaleIcon` each compute the sale's end the same way. They take `DateTime.Now`, read `DayOfWeek` as an int, and compute `daysToSunday = 7 - weekday`. They add those days unless today is Sunday, then snap to `.Date + new TimeSpan(22, 0, 0)`, and convert with `TimeUtils.getTime`. `Start` feeds the result to `backwardTimer.startTimer`, and `showSaleIcon` passes it to `scene.saleButton.createSaleButton`. The comments already say the two must match ("Computes the same Sunday 22:00 end as Start"). That is a promise kept only by copy and paste. The Start copy carries the explanatory comments about Sunday being day 0 and the 22:00 end, and the showSaleIcon copy carries none of them. That already shows how the copies drift.

I want one private static method that returns the end time as the int `TimeUtils.getTime` produces. Both call sites will use it. It has to be static because `showSaleIcon` is static and has no popup instance. The method takes no parameters and keeps reading `DateTime.Now` itself, exactly as both copies do now. Passing in "now" would make it more testable, but it would also change the shape of both calls for no present need. I keep the existing comments, including the original-language ones, with the logic they describe, so the explanation lives once, next to the code. `isTimeToShow` also encodes Sunday 22:00, as `hour < 22`. That is a different kind of check, an hour window starting Friday 20:00. Folding it into the same helper would mean restructuring the window test, which is more than this duplication calls for, so I leave it alone.

The results must not change. Take a Thursday at 15:00: weekday is 4, daysToSunday is 3, and the date moves to Sunday, so the end is that Sunday at 22:00. This holds both before and after, in both places. On a Sunday at 10:00 no days are added, and the end is the same day at 22:00, again identical before and after. One quirk also survives unchanged: on a Sunday after 22:00 the result is the same day's 22:00, already in the past. `isTimeToShow` returns false from 22:00 on Sunday, so the icon is probably not created then anyway. I preserve this behaviour rather than fix it, because this is a pure refactor.

No public name changes. `showSaleIcon`, `isTimeToShow`, `isTimeToShowPopUp` and `showPopUp` keep their signatures. The games list and the sales route keep calling them as they do now. The comment in `Start` about both countdowns ending at Sunday 22:00 stays true. The comment in `showSaleIcon` that says it "Computes" the end becomes inaccurate, so I reword it to say it uses the shared end time.

A test worth having checks that the popup's timer target and the sale button's end time are equal for the same moment. Ideally it also checks that a weekday like Thursday resolves to the following Sunday at 22:00 and that a Sunday resolves to the same day. That would probably need control over the clock, which the economy tests may or may not offer yet.

@@ -69,19 +69,8 @@
         InAppPrice price_with_save = new InAppPrice(price.amount * save_win_coins_percent_value, price.currency);
         labelSave.text = Translation._("You save {price}", new System.Collections.Generic.Dictionary<string, string>() { { "price", price_with_save.ToString() } });
 
-        DateTime date_end = DateTime.Now;
-        int weekday = (int)date_end.DayOfWeek;
-        int daysToSunday = 7 - weekday; //Так как задано принудительное начало недели с воскресенья
-        // DayOfWeek numbers Sunday 0 through Saturday 6, so 7 - weekday reaches the coming Sunday.
-        // Thursday (4) adds 3 days. On Sunday no days are added, so the end is the same day.
-        if (weekday != (int)DayOfWeek.Sunday) {
-            date_end = date_end.AddDays(daysToSunday);
-        }
-        date_end = date_end.Date + new TimeSpan(22, 0, 0); // конец акции в 22:00
-
         // Both the countdown here and the icon in showSaleIcon end at Sunday 22:00 local time.
-        int time_end = TimeUtils.getTime(date_end);
-        backwardTimer.startTimer(time_end);
+        backwardTimer.startTimer(getSaleEndTime());
     }
 
     public void onBuyClick() {
@@ -205,19 +194,27 @@
         });
     }
 
-    public static void showSaleIcon(GamesListScene scene) {
-        // Computes the same Sunday 22:00 end as Start, so the button's countdown matches the
-        // popup's timer.
+    /// <summary>
+    /// End of the current sale, Sunday 22:00 local time, as TimeUtils time. Shared by the popup's
+    /// countdown and the games-list sale button so the two always agree.
+    /// </summary>
+    static int getSaleEndTime() {
         DateTime date_end = DateTime.Now;
         int weekday = (int)date_end.DayOfWeek;
-        int daysToSunday = 7 - weekday;
+        int daysToSunday = 7 - weekday; //Так как задано принудительное начало недели с воскресенья
+        // DayOfWeek numbers Sunday 0 through Saturday 6, so 7 - weekday reaches the coming Sunday.
+        // Thursday (4) adds 3 days. On Sunday no days are added, so the end is the same day.
         if (weekday != (int)DayOfWeek.Sunday) {
             date_end = date_end.AddDays(daysToSunday);
         }
-        date_end = date_end.Date + new TimeSpan(22, 0, 0);
-
-        int time_end = TimeUtils.getTime(date_end);
-        scene.saleButton.createSaleButton(Translation._("Sale!"), time_end);
+        date_end = date_end.Date + new TimeSpan(22, 0, 0); // конец акции в 22:00
+        return TimeUtils.getTime(date_end);
+    }
+
+    public static void showSaleIcon(GamesListScene scene) {
+        // Uses the same Sunday 22:00 end as Start, so the button's countdown matches the
+        // popup's timer.
+        scene.saleButton.createSaleButton(Translation._("Sale!"), getSaleEndTime());
         // The button opens the popup with an empty callback, so the display time is not recorded
         // and no caller is notified.
         scene.saleButton.signalSaleClick.AddListener(() =>{
